The randomizer keeps a grid of taken cells so that placements can be checked for overlaps, but nothing can actually ask it whether a spot is free. Random placement needs a way to test whether an element of a given size fits at a given cell before placing it.

Today the class only writes into `grid` and prints it. `CalculateMoves` stamps each element's id over `elementWidthInCells` by `elementHeightInCells` cells from its snap point, and `ToString` prints the result. The field's own comment says the grid exists to check for overlaps, but no member reads it for that. A caller trying a candidate position has two bad options. It can read `grid` directly and repeat the bounds arithmetic. Or it can mark the element and risk the `IndexOutOfRangeException` that `CalculateMoves` throws when an element reaches past the edge. Since marks are never cleared, a failed trial placement also leaves stray ids behind.

I want a read-only query: given a column, a row and a size in cells, report whether the whole area lies inside the grid and every cell in it is 0. I take plain integers rather than an `MGTrunk.SnapPoint` and a `Vector2`. Cell counts are integers, and `elementWidthInCells` and `currentSnapPoint.column` can be passed straight through. I also don't want to guess at rounding from a `Vector2` like the unused `hiddenElementSize` parameter. The bounds test goes into a small private helper that uses `grid.GetLength(0)` and `grid.GetLength(1)`. That keeps it tied to the array actually allocated, with no second lookup of `MGTrunk.Instance`. Checking bounds before indexing means the query never throws.

For edge cases: a zero or negative width or height describes no element, so I return false rather than letting the empty loops answer true. Negative coordinates fall outside through the same helper. `CalculateMoves`, `ToString` and the constructor stay as they are, so existing callers that construct the randomizer and mark elements with a null snap point behave exactly as before.

For example, take a 3×3 grid where id 2 is marked at column 0, row 0 with size 2×1. Asking about column 1, row 0, size 1×1 gives false because the cell holds 2. Column 0, row 1, size 2×2 gives true. Column 2, row 2, size 2×1 gives false because column 3 is outside. Marking that last one with `CalculateMoves` throws today. A test should pin these three cases plus a zero-size request.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// Проверяет, что ячейка лежит внутри сетки
+    /// </summary>
+    private bool IsInsideGrid(int column, int row)
+    {
+        return column >= 0 && row >= 0 && column < grid.GetLength(0) && row < grid.GetLength(1);
+    }
+
+    /// <summary>
     /// Нарисовать позиции элементов на сетке, для отслеживания пересечений
     /// </summary>
     /// <param name="hiddenElementSP">Положение в сетке</param>
@@ -60,6 +68,28 @@
     }
 
     /// <summary>
+    /// Проверяет, можно ли поставить элемент заданного размера в указанную позицию: область целиком внутри сетки и все ее ячейки свободны (0)
+    /// </summary>
+    public bool IsAreaFree(int column, int row, int widthInCells, int heightInCells)
+    {
+        if (widthInCells <= 0 || heightInCells <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < widthInCells; i++)
+        {
+            for (int j = 0; j < heightInCells; j++)
+            {
+                if (!IsInsideGrid(column + i, row + j) || grid[column + i, row + j] != 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Показать сетку с расположением элементов. 0 - пустая ячейка, id - значит, что спрайт с таким id в этой ячейке
     /// </summary>
     public override string ToString()
